Initialize-Attribute makes exactly one attribute per call, from one key and one value. Anyone who keeps attributes as a PowerShell hashtable has to loop over it and repeat the type and read-only settings each time, and a bad pair only surfaces when the loop reaches it, after earlier objects are already out. Let the cmdlet take a whole table of pairs and return one attribute per pair, or one per value where a key has several. Problems should be reported for every bad pair, naming its key, with no partial output. Single-key calls must behave as they do today.

The cmdlet is built around a single object. ProcessRecord makes one Attribute, fills it from whichever parameters the caller bound, runs the model's Validate and finally hands that one object to WriteObject. Key is mandatory and, like Value, is a plain string. There is therefore no way to express more than one pair in a call, although an attribute is a key and a value at heart and PowerShell has a native literal for exactly that shape.

The cost falls on the caller. With @{ Site = 'Paris'; Floor = '2' } in hand, they enumerate the table, call the cmdlet twice and repeat the type and read-only arguments both times. Validation is awkward in that loop too: a failing call writes its messages and throws a bare ArgumentException, when objects from earlier iterations have already gone down the pipeline and later pairs are not yet checked.

I want a second parameter set with a mandatory -Table beside the present one. Key, Value and DisplayName move into a set called Key, which becomes the default, so a call with no arguments still ends up asking for Key. AttributeType and ReadOnly stay outside any named set and so work with both. PowerShell then refuses a mix of -Table and -Key by itself, and I need no checking code for it.

DisplayName deserves a word, because it could be shared like the type. I keep it out of the table form: the same display name on every attribute is rarely what someone means, and refusing it at binding is clearer than producing a set of identically labelled objects. If a real use appears, it can be allowed later without breaking anyone, whereas withdrawing it later would break scripts.

The obvious alternative is to let Key and Value bind from the pipeline by property name. I decide against it because of the flags that record what the caller supplied. Value's assignment is guarded by _ValueSpecified, and such flags are only ever meant to be raised. Between pipeline records PowerShell puts pipeline-bound parameters back to their defaults through the same setters, so a record with no Value would probably still look as if it had one. A table handled inside one ProcessRecord call avoids that entirely.

The existing filling code can serve both forms. I turn it into a private method, CreateAnswer, which makes an object and applies whatever flags are up. With -Table, the parameters of the other set cannot be bound, so their flags stay down and the method leaves key, display name and value alone. The loop then sets Key and Value from the pair. The single form is simply one call to CreateAnswer, so its rules about what reaches the model stay in one place.

I type the parameter as IDictionary rather than Hashtable. A plain @{} fits, and so does [ordered]@{}, which matters to anyone who wants the output in the order they wrote it; a plain hashtable promises no order. Keys and values in such a table are objects, so I convert both with LanguagePrimitives.ConvertTo<string>. A number such as 2 becomes the text "2", following PowerShell's own conversion rules rather than the current culture.

A list as a value needs a decision. Converting 'Dev','Test' straight to a string would join the elements into "Dev Test", which is silently wrong. LanguagePrimitives.GetEnumerable tells lists from single values the way PowerShell does and does not split strings into characters, so I use it to produce one attribute per element under the same key. An empty list consequently gives no attribute for that key, which follows from the same rule.

Null also needs care. Today leaving out -Value leaves whatever value the model starts with, while an explicit empty string overwrites it. I keep that distinction: @{ Site = $null } sets the key and does not touch Value, and @{ Site = '' } sets Value to the empty string. Converting null without looking would turn the first case into the second.

Two inputs show the difference. -Key Site -Value Paris gives one object with Key "Site" and Value "Paris" under the present lines, and the new lines give the same, since Table is null and the list holds one element. For @{ Site = 'Paris'; Group = 'Dev','Test' } there is no parameter to receive it at present, and Value cannot take the two-element array either. With -Table it gives three objects: Site with Paris, Group with Dev and Group with Test. Adding -ReadOnly $true marks all three.

Validation now has to run over several objects before anything is written. I check every object, write an error for every message, and only then throw the same bare ArgumentException if any check fails. A table with two bad pairs therefore reports both and returns nothing, instead of a partial set the caller must clean up. In the table form I put the key and a colon before the message, because the text alone may not say which pair is at fault. Single-key calls keep the message untouched, along with the same error category and target object.

One gap I leave to the model. A mandatory string parameter refuses an empty -Key during binding, but an empty key inside a table arrives at Validate like any other. Whether the model rejects it still has to be checked; inventing a separate rule in the cmdlet could disagree with the model. Some comments also need to follow: the header says only the key is required, and the note on _KeySpecified says binding has always set it by the time ProcessRecord runs, which is no longer so with -Table. WriteObject receives the list with enumeration on, so the caller gets separate attributes and never a nested collection.

Tests should pin down the single form first: one object, unchanged error text, and the exception after the messages. For the table form they should cover an ordered table keeping its order, a list value expanding, null against the empty string, a numeric value arriving as text, and the shared type and read-only flag reaching every object. One more should mix a valid pair with two invalid ones and expect errors naming both keys and no output at all. Finally, -Table together with -Key, -Value or -DisplayName should fail at binding.

@@ -1,9 +1,9 @@
 /*
  * Creates an Attribute model of the LorvaRio.Nsx.Policy.Model type. That type is named in full in
  * OutputType and in the body because the using System directive also brings in System.Attribute,
- * and a bare name would be ambiguous. Only the key is required; the type, display name, read-only
- * flag and value reach the model only when the caller binds them. Validation then decides between
- * writing the object and reporting errors with an exception.
+ * and a bare name would be ambiguous. Only the key, or a table of keys and values, is required; the
+ * type, display name, read-only flag and value reach the model only when the caller supplies them.
+ * Validation then decides between writing the objects and reporting errors with an exception.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     /// <summary>
-    /// Create a new object of type 'Attribute'
+    /// Create a new object of type 'Attribute', or several from a table of keys and values
     /// </summary>
-    [Cmdlet("Initialize", "Attribute", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Attribute", DefaultParameterSetName = "Key", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Attribute))]
     public class InitializeAttribute : PSCmdlet
     {
@@ -45,7 +45,7 @@
         /// <summary>
         /// 'display_name'
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Key")]
         public string DisplayName
         {
             get { return _DisplayName; }
@@ -61,7 +61,7 @@
         /// <summary>
         /// 'key'
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Key")]
         public string Key
         {
             get { return _Key; }
@@ -73,7 +73,8 @@
         }
         private string _Key;
         /// <summary>
-        /// Key is mandatory, so by the time ProcessRecord runs this flag has been set by binding.
+        /// Key is mandatory in its parameter set, so by the time ProcessRecord runs this flag has
+        /// been set by binding, unless the caller gave -Table instead.
         /// </summary>
         private bool _KeySpecified;
 
@@ -98,7 +99,7 @@
         /// <summary>
         /// 'value'
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Key")]
         public string Value
         {
             get { return _Value; }
@@ -111,10 +112,17 @@
         private string _Value;
         private bool _ValueSpecified;
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Pairs of 'key' and 'value', one Attribute per pair. A pair whose value is a list gives
+        /// one Attribute per element, all with the same key.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        public System.Collections.IDictionary Table { get; set; }
+
+        // Serves both parameter sets. With -Table the display name, key and value flags stay
+        // false, so only the type and the read-only flag are filled in here.
+        private LorvaRio.Nsx.Policy.Model.Attribute CreateAnswer()
         {
-            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Attribute");
-
             // Make an object of type Attribute
             var _Answer = new LorvaRio.Nsx.Policy.Model.Attribute {};
 
@@ -126,21 +134,60 @@
             // and overwrites the model's value.
             if (_ValueSpecified) { _Answer.Value = Value; };
 
+            return _Answer;
+        }
+
+        protected override void ProcessRecord()
+        {
+            this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Attribute");
+
+            var _Answers = new System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Attribute>();
+            if (Table == null)
+            {
+                _Answers.Add(CreateAnswer());
+            }
+            else
+            {
+                foreach (System.Collections.DictionaryEntry _Entry in Table)
+                {
+                    // GetEnumerable gives null for anything but a list; strings are not split.
+                    var _Values = LanguagePrimitives.GetEnumerable(_Entry.Value) ?? new object[] { _Entry.Value };
+                    foreach (var _Item in _Values)
+                    {
+                        var _Answer = CreateAnswer();
+                        _Answer.Key = LanguagePrimitives.ConvertTo<string>(_Entry.Key);
+                        // A null keeps the model's own value, just as leaving out -Value does.
+                        if (_Item != null) { _Answer.Value = LanguagePrimitives.ConvertTo<string>(_Item); }
+                        _Answers.Add(_Answer);
+                    }
+                }
+            }
+
             // Any rules beyond "Key is bound" come from the model's Validate. A null or empty
-            // result lets the object through to WriteObject.
-            var _ValidationResult = _Answer.Validate();
-            if (_ValidationResult != null && _ValidationResult.Any())
+            // result lets an object through. Every object is checked before any is written, so a
+            // table with bad pairs reports all of them and gives no partial output.
+            var _Failed = false;
+            foreach (var _Answer in _Answers)
             {
-                foreach (var _Result in _ValidationResult)
+                var _ValidationResult = _Answer.Validate();
+                if (_ValidationResult != null && _ValidationResult.Any())
                 {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(_Result.ErrorMessage), "", ErrorCategory.InvalidOperation, _Result));
+                    _Failed = true;
+                    foreach (var _Result in _ValidationResult)
+                    {
+                        // In a table the message alone may not tell which pair is at fault.
+                        var _Message = Table == null ? _Result.ErrorMessage : _Answer.Key + ": " + _Result.ErrorMessage;
+                        this.WriteError(new ErrorRecord(new System.ArgumentException(_Message), "", ErrorCategory.InvalidOperation, _Result));
+                    }
                 }
-                
+            }
+            if (_Failed)
+            {
                 // The bare exception ends the cmdlet after all validation messages have gone out
                 // as non-terminating errors.
                 throw new System.ArgumentException();
             }
-            this.WriteObject(_Answer);
+            this.WriteObject(_Answers, true);
         }
     }
 }
